An allocations list built in code does not behave like one read from XML. Adding an allocation through the typed overload, inserting one or replacing one by index leaves the list's data flag untouched. Removing the last item leaves the flag set, so the list can still count as holding data when it is empty. There is also no typed way to add several allocations at once or to get the items back as an array. The typed list should keep its flag in step with its contents on every change and support bulk adding and copying out.

The Allocations class is a thin typed layer over an inner list. The XmlNode overload of Add is the only path that touches hasData: it checks that the node is called allocation, parses it into an Allocation, sets hasData to true on success and then hands the element to base.Add. The typed Add(Allocation) calls base.Add and nothing else, and the comment above it says so outright. Insert, Remove and the indexer setter go straight to List with no bookkeeping at all.

The flag probably decides whether the list counts as holding data when its owner looks at it, and a Trade or a list of trade events and valuations each own an Allocations instance. So the flag is likely what lets the allocations block appear when the trade is written back out. A list filled from XML gets the flag. A list filled in code through Add(Allocation), Insert or the indexer does not. The same allocations can therefore be treated as present or absent depending only on how they got into the list. That is the gap the comment on Add(Allocation) points at without closing.

Removal has the mirror problem. Once hasData is true, nothing in these typed methods ever sets it back. A caller who removes every allocation with Remove is left with an empty list that still says it has data. So the flag should follow the contents in both directions.

I thought about pushing this down into hooks on the inner collection, such as completion callbacks on insert, set and remove. That would also catch RemoveAt and Clear. But I cannot be sure FpMLList leaves those hooks free, and they would apply to every item type in the base list rather than to this typed wrapper. The file's own pattern is a set of explicit typed methods, each forwarding to List, so the smallest consistent fix is to have each of those methods maintain hasData itself. RemoveAt and Clear on the base still bypass this. I am leaving them alone rather than hiding base members here.

The rules I want are these. Any typed method that puts an Allocation into the list sets hasData to true after the inner call returns. That covers Add(Allocation), Insert and the indexer setter. Setting the flag after the call matters: if the inner list rejects the value and throws, probably for a null, the flag must not have moved. Remove recomputes the flag as List.Count > 0 once the item is gone, so only emptying the list clears it. Removing one of several items leaves it true. Removing an item that is not in the list leaves the count, and so the flag, as it was, unless the flag was already out of step.

One example shows the difference. Take a fresh Allocations and call Add with a new Allocation. Today the call returns 0, the list holds one item, and hasData is whatever the constructor and base left it as, because this overload never writes it. With the new lines the call still returns 0 and hasData is true, exactly as if the allocation had come from a parsed allocation node. A second example: a list holding one parsed allocation has hasData true. Calling Remove on that allocation today leaves an empty list with hasData still true. With the new lines the count drops to 0, so hasData becomes false.

The return value of Add(Allocation) does not change. It is still whatever base.Add gives back, now kept in a local so the flag can be set before returning. IndexOf and Contains read the list and do not touch the flag, so they stay as they are. The XmlNode overload already sets the flag on the success path and keeps its -1 results for wrong names and failed parses, so it does not need touching either.

For bulk adding I want two forms: one that takes an array of Allocation and one that takes another Allocations. Both route each item through Add(Allocation), so the flag rule lives in one place and a bulk add behaves exactly like a series of single adds. The Allocations form snapshots the source into an array first. Otherwise passing a list to its own AddRange would keep reading its own growing count and never finish. With the snapshot, self-appending simply doubles the items. A null argument throws ArgumentNullException naming the parameter, since the method cannot do anything useful with it and failing at the call site is clearer than failing later.

For copying out I want CopyTo(Allocation[], int) and ToArray(). CopyTo forwards to List.CopyTo, so bounds and type checks stay whatever the inner list already enforces. ToArray sizes an Allocation array from List.Count and fills it the same way. Both give back typed arrays, so callers no longer cast item by item through the indexer. This is also what the Allocations form of AddRange uses internally, which keeps the snapshot logic in one method.

The header comment says the wrappers give indexed access, search, insert and removal. It needs to mention bulk adding and copying, and the rule that typed changes keep the data flag in step. The comment above Add(Allocation) becomes false and has to be replaced with one that says this overload now sets hasData like the parsing overload does. Nothing in the Allocation class changes. Its elements, choices and counts stay as registered, including the masterConfirmationDate registration without a count, which belongs to a different concern.

Callers that only declare a field of type Allocations and construct it keep compiling. They get the same list as before. Every existing public signature on Allocations is unchanged, and the additions are new overloads and methods that cannot clash with the existing Add overloads, because an array or an Allocations is neither an XmlNode nor an Allocation. What callers will notice is the flag. Lists built in code now report data, and a list emptied through Remove no longer does.

Tests should pin down several things. Add(Allocation) on a new list returns 0 and leaves hasData true. Insert at 0 and a set through the indexer each leave hasData true. Remove of the only item leaves hasData false, while Remove of one of two leaves it true. AddRange with an array of three items gives a count of three in the same order. AddRange of a list onto itself doubles the count and terminates. AddRange with null throws ArgumentNullException whose parameter name is values. ToArray on an empty list returns a zero-length array. CopyTo with an offset places the items starting at that offset. A parsed allocation node should still yield an index and a true flag, and a node with another name should still yield -1.

@@ -3,7 +3,9 @@
  * reference or a party reference, and to either a fraction or a notional amount. It can also hold
  * collateral, a credit charge, approvals and a confirmation date. The list parses only nodes named
  * allocation and shows its items vertically. Typed wrappers over the inner list give indexed
- * access, search, insert and removal.
+ * access, search, insert, removal, bulk adding and copying out to an array. Every typed change
+ * keeps the list's data flag in step with its contents, so a list built in code is treated the
+ * same way as one read from XML.
  */
 using System;
 using System.Xml;
@@ -24,7 +26,11 @@
 		public Allocation this[int index] 
 		{
 			get { return (Allocation)List[index]; }
-			set { List[index] = value; }
+			set
+			{
+				List[index] = value;
+				hasData = true;
+			}
 		}
 
 
@@ -44,10 +50,37 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Adds an allocation built in code. Like the XmlNode overload, this marks the list as
+		/// holding data once the item is in.
+		/// </summary>
 		public int Add(Allocation value)
 		{
-			// Unlike the XmlNode overload, this overload does not set hasData itself.
-			return base.Add(value);
+			int index = base.Add(value);
+			hasData = true;
+			return index;
+		}
+
+		/// <summary>
+		/// Adds each allocation in order, exactly as repeated calls to Add would.
+		/// </summary>
+		public void AddRange(Allocation[] values)
+		{
+			if (values == null) throw new ArgumentNullException("values");
+			foreach (Allocation value in values)
+			{
+				Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Adds every allocation of another list in order. The source is copied first, so a
+		/// list may be appended to itself.
+		/// </summary>
+		public void AddRange(Allocations values)
+		{
+			if (values == null) throw new ArgumentNullException("values");
+			AddRange(values.ToArray());
 		}
 
 		public int IndexOf(Allocation value)
@@ -58,16 +91,33 @@
 		public void Insert(int index, Allocation value)
 		{
 			List.Insert(index, value);
+			hasData = true;
 		}
 
 		public void Remove(Allocation value)
 		{
 			List.Remove(value);
+			hasData = List.Count > 0;
 		}
 
 		public bool Contains(Allocation value)
 		{
 			return List.Contains(value);
+		}
+
+		public void CopyTo(Allocation[] array, int index)
+		{
+			List.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Returns the allocations as a typed array, in list order.
+		/// </summary>
+		public Allocation[] ToArray()
+		{
+			Allocation[] result = new Allocation[List.Count];
+			List.CopyTo(result, 0);
+			return result;
 		}
 	}
 
